Tidy up StatusAndColour, which says the same things several times over. Finding the display name repeats the whole localized string lookup for each status, so the choice of name is tangled up with the fetching of it. The equality check goes through a result flag and nested conditions to answer one simple question, and the class name is typed out again in every trace message. Each of these should be stated once, so the class is easier to read and extend. Nothing may change for callers: same display names, same null for other statuses, same equality, same trace texts and levels.

The centre of this is ToString. Today it starts with theStatus set to null and switches on mStatus, and each of the three cases performs the complete lookup, StringCache.Instance with a key, and assigns the result. The only thing that differs between the cases is the key: "Green", "Red" or "Amber". The decision about which statuses have a name is therefore mixed with the mechanics of fetching a localized text, and anyone who gives another status a name has to copy both.

I want those two concerns apart. A small private static method, GetDisplayNameKey, takes an eStatus and returns the key, or null when the status has no display name. ToString then asks for the key once and does one lookup. The method needs no instance state, so static is honest, and private keeps the surface of the class as it is for everyone else.

The tempting shortcut is to drop the switch and use the enum's own name as the key, since the three keys happen to match the member names. I reject that. It would send every other status value to StringCache as well, where today such a value never reaches the cache and ToString returns null. It would also tie the localization keys to the spelling of the enum members, so a rename there would quietly break the texts. An explicit mapping keeps the keys independent and easy to search for.

The null case deserves care for the same reason. What StringCache does with a null key is not something I can tell from this class, and it still has to be checked if anyone wants to rely on it. I do not want to, so ToString tests the key before the lookup and returns null without touching the cache. That also means the cache's Instance is not fetched for a status without a name, exactly as now, when no case matches.

With values: for a status of Red, the present switch enters the Red case and theStatus becomes StringCache.Instance[ "Red" ]. Afterwards GetDisplayNameKey returns "Red", the key is not null, and theStatus becomes the very same lookup. For a status outside Green, Red and Amber, the present switch matches nothing and theStatus keeps its initial null; afterwards the default branch returns null, the conditional yields null, and the caller receives null as before. If the lookup itself throws, the exception still leaves ToString before the exit trace is written, in both forms.

Equals has a different kind of excess. It declares retVal as false, casts the argument, then uses one if inside another to set the flag to true, and finally returns it. The whole thing is a conjunction of three conditions, so I return that conjunction directly. The short-circuiting && does the work of the outer if: when the cast yields null, the field comparisons are never evaluated, so there is no risk of dereferencing null.

Two examples pin that down. Comparing a pair with null gives a null cast; today the outer if is skipped and retVal stays false, and afterwards the first operand is false and so is the result. Comparing two pairs that are both Green but carry different colours passes the null test and the status test, then fails on mStatusColour, giving false under both forms. Only when both fields match is the answer true. The comment about the as cast and derived types remains correct, because the cast itself is untouched, so I keep it in place.

The third repetition is the "StatusAndColour::" prefix. It is written out in eight trace messages: two in the constructor, two in each of the two properties, and two in ToString. I put it in one private constant and let each message name only the member and the step. I choose a constant rather than a wrapper method around Trace.Write because concatenating a const with a literal is folded at compile time. The property getters trace at TRACE level and may be called often, and a wrapper that glued strings together would do that work on each call, whatever the trace level.

The resulting texts have to be identical, since somebody may well filter a log on them. TRACE_PREFIX followed by "Status::Getter()" is "StatusAndColour::Status::Getter()", the same string that is passed today, and the constructor's exit message still reads "StatusAndColour::StatusAndColour() exit". The levels stay with their calls: INFO for the constructor and ToString, TRACE for the getters, DEBUG for the setters. I leave the order of tracing and assignment alone too.

The class is marked Serializable, so I want to be sure the new members do not leak into any stored form. A const is not instance state, and neither is a static method, so the serialized fields remain mStatus and mStatusColour. Both stay protected with the same names, which matters if a derived class reads them.

Callers need no adjustment. ActionPoint, Event and ReportActivityGroup each build a new instance from their own mStatus and mStatusColour through the two-argument constructor, and its signature and assignments are unchanged. Whatever displays these objects probably goes through ToString, and it gets the same localized text or the same null.

A test should fix the behaviour rather than the shape. For ToString it should compare the result for Green, Red and Amber with the corresponding StringCache entry, and expect null for a value outside those three, which a cast integer can supply if the enum has no spare member. For Equals it should cover null, an unrelated object, a difference in status only, a difference in colour only, and a full match. Those cases hold today and must hold afterwards, which is the point of a refactoring like this.

@@ -21,16 +21,19 @@
 	public class StatusAndColour
 	{
 		#region Members
+		// Starts every trace message of this class.
+		private const string TRACE_PREFIX = "StatusAndColour::";
+
 		protected eStatus mStatus;
 		protected eColour mStatusColour;
 		#endregion
 
 		public StatusAndColour( eStatus xiStatus, eColour xiStatusColour )
 		{
-			Trace.Write( eTraceLevel.INFO, "StatusAndColour::StatusAndColour()" );
+			Trace.Write( eTraceLevel.INFO, TRACE_PREFIX + "StatusAndColour()" );
 			mStatus = xiStatus;
 			mStatusColour = xiStatusColour;
-			Trace.Write( eTraceLevel.INFO, "StatusAndColour::StatusAndColour() exit" );
+			Trace.Write( eTraceLevel.INFO, TRACE_PREFIX + "StatusAndColour() exit" );
 		}
 
 		#region Properties
@@ -41,12 +44,12 @@
 		{
 			get
 			{
-				Trace.Write( eTraceLevel.TRACE, "StatusAndColour::StatusColour::Getter()" );
+				Trace.Write( eTraceLevel.TRACE, TRACE_PREFIX + "StatusColour::Getter()" );
 				return mStatusColour;
 			}
 			set
 			{
-				Trace.Write( eTraceLevel.DEBUG, "StatusAndColour::StatusColour::Setter()" );
+				Trace.Write( eTraceLevel.DEBUG, TRACE_PREFIX + "StatusColour::Setter()" );
 				mStatusColour = value;
 			}
 		}
@@ -57,50 +60,55 @@
 		{
 			get
 			{
-				Trace.Write( eTraceLevel.TRACE, "StatusAndColour::Status::Getter()" );
+				Trace.Write( eTraceLevel.TRACE, TRACE_PREFIX + "Status::Getter()" );
 				return mStatus;
 			}
 			set
 			{
-				Trace.Write( eTraceLevel.DEBUG, "StatusAndColour::Status::Setter()" );
+				Trace.Write( eTraceLevel.DEBUG, TRACE_PREFIX + "Status::Setter()" );
 				mStatus = value;
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Key of the localized display name of a status, or null for any status other than
+		/// Green, Red or Amber, which have no display name
+		/// </summary>
+		private static string GetDisplayNameKey( eStatus xiStatus )
+		{
+			switch ( xiStatus )
+			{
+				case eStatus.Green:
+					return "Green";
+				case eStatus.Red:
+					return "Red";
+				case eStatus.Amber:
+					return "Amber";
+				default:
+					return null;
+			}
+		}
+
 		public override string ToString()
 		{
-			Trace.Write( eTraceLevel.INFO, "StatusAndColour::ToString()" );
-			// Stays null for any status other than Green, Red or Amber, so ToString returns null
-			// for those values.
-			string theStatus = null;
-			switch ( mStatus )
-			{
-				case eStatus.Green:
-					theStatus = StringCache.Instance[ "Green" ];
-					break;
-				case eStatus.Red:
-					theStatus = StringCache.Instance[ "Red" ];
-					break;
-				case eStatus.Amber:
-					theStatus = StringCache.Instance[ "Amber" ];
-					break;
-			}
-			Trace.Write( eTraceLevel.INFO, "StatusAndColour::ToString() exit" );
+			Trace.Write( eTraceLevel.INFO, TRACE_PREFIX + "ToString()" );
+			// Without a key there is nothing to look up, so ToString returns null for a status
+			// that has no display name.
+			string theKey = GetDisplayNameKey( mStatus );
+			string theStatus = ( theKey == null ) ? null : StringCache.Instance[ theKey ];
+			Trace.Write( eTraceLevel.INFO, TRACE_PREFIX + "ToString() exit" );
 			return theStatus;
 		}
 
 		public override bool Equals(object obj)
 		{
-			bool retVal = false;
 			StatusAndColour statusAndColour = obj as StatusAndColour;
 			// The as cast gives null for a null or unrelated object, which then compares unequal;
 			// an instance of a derived type can still compare equal.
-			if ( statusAndColour != null )
-				if ( ( statusAndColour.mStatus == this.mStatus ) && ( statusAndColour.mStatusColour == this.mStatusColour ) )
-					retVal = true;
-		
-			return retVal;
+			return ( statusAndColour != null )
+				&& ( statusAndColour.mStatus == this.mStatus )
+				&& ( statusAndColour.mStatusColour == this.mStatusColour );
 		}
 
 		public override int GetHashCode()
